The documentation comments on the time switch configuration collection tell a reader too little. All three constructors carry the same summary, so nothing says which one leaves the name empty or the parent unset. CreateChild takes a name that its documentation dismisses as "Not used.", without saying what that means for the caller, and its undo limitation is buried in the summary. Inside the method, a time switch object goes by a CSV name. Please make the wording tell these cases apart and describe the method accurately. Signatures and behaviour must stay exactly as they are.

The three constructors differ only in what they pass to the base class: an empty name and null, an empty name and the caller's parent, or both values from the caller. Their summaries are word for word the same, each saying only that a new instance of the class is initialized. Someone choosing an overload from an editor tooltip therefore has to open the source to learn what happens to the argument they leave out. The parent parameter is no better served, since "An instance of the EldalorDocBase class" repeats its type and says nothing about its role.

CreateChild has the more misleading text. It accepts a name, but the body never reads it, and the documentation covers that with "Not used." The useful consequence, that the returned object has not been given the requested name, appears only in comments inside the body, where a caller does not look. The remark about undo and redo sits in the summary after a bare empty comment line. Documentation tools normally fold such line breaks into ordinary white space, so the limitation runs straight on from the description of the return value.

Take CreateChild("Morning"). Under the present lines it builds a configuration with the parameterless constructor, adds it and returns it, and "Morning" goes nowhere. Under the new lines exactly the same happens, but the parameter text says that the value is ignored and the remarks tell the caller to set a name on the returned object. CreateChild(string.Empty), which is how the XML reader calls it, also gives the same result before and after. For the constructors, passing only a parent still yields an empty name; the difference is that the summary now says so.

I considered making the method honour its argument instead. That would change what callers get today, and the comment in the body shows that ignoring the name is a known choice and not an oversight. Whether a time switch configuration should take its name at creation is a separate question that would need a look at the child class. Correcting the description is the safe step here, because it makes the present contract readable without altering it.

For the wording I keep to what the code shows. The first constructor hands null to the base class, so a missing parent is clearly an accepted state, and the parent parameter can say that null means there is none. In CreateChild I move the undo limitation into a remarks section, next to the advice about the name, so the summary is left with one sentence on what the method does. The return text names the concrete type, because the signature only promises EldalorDocBase and a caller who wants the specific members has to cast, as the XML reader does.

The body needs a small matching correction. The local variable is called csvConf although it holds an EldalorDocTimeSwitchConfiguration, which suggests the wrong kind of configuration to anyone reading the method. I rename it after what it holds; being local, it is invisible to callers. The inner comments can shrink as well, since the points about the ignored name and the returned instance now live in the documentation. The one worth keeping there explains why the Add call matters: the child is constructed with neither a name nor a parent, so that call is what ties it to the collection.

No new runtime behaviour needs a test. If one is wanted, it should pin the contract that the text now states: CreateChild with an empty and with a non-empty name each returns an EldalorDocTimeSwitchConfiguration, and that same instance is in the collection afterwards. Beyond that, a build with documentation output switched on is the sensible check, because it confirms that the comment markup is well formed and that the reference to the child type resolves. The suppression attributes and every signature keep their present form, so existing callers compile as before.

@@ -10,7 +10,8 @@
     public class EldalorDocTimeSwitchConfigurations : EldalorDocGenericConnectionChannelConfs
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class.
+        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class
+        /// with an empty name and without a parent.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Not a problem.")]
         public EldalorDocTimeSwitchConfigurations()
@@ -19,9 +20,10 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class.
+        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class
+        /// with an empty name and the given parent.
         /// </summary>
-        /// <param name="parent">An instance of the <see cref="EldalorDocBase"/> class.</param>
+        /// <param name="parent">The element that this collection belongs to, or null if there is none.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Not a problem.")]
         public EldalorDocTimeSwitchConfigurations(EldalorDocBase parent)
             : base(string.Empty, parent)
@@ -29,10 +31,11 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class.
+        /// Initializes a new instance of the <see cref="EldalorDocTimeSwitchConfigurations"/> class
+        /// with the given name and parent.
         /// </summary>
-        /// <param name="name">Name of the new instance.</param>
-        /// <param name="parent">An instance of the <see cref="EldalorDocBase"/> class.</param>
+        /// <param name="name">Name of the collection itself, not of a configuration in it.</param>
+        /// <param name="parent">The element that this collection belongs to, or null if there is none.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Not a problem.")]
         public EldalorDocTimeSwitchConfigurations(string name, EldalorDocBase parent)
             : base(name, parent)
@@ -40,23 +43,23 @@
         }
 
         /// <summary>
-        /// Creates a new time switch configuration element and adds it as a child to the element.
-        /// The element is returned.
-        /// 
-        /// Does not support undo, redo.
+        /// Creates a new time switch configuration and adds it to this collection.
         /// </summary>
-        /// <param name="name">Not used.</param>
-        /// <returns>The newly created element.</returns>
+        /// <remarks>
+        /// This method does not support undo or redo.
+        /// To name the new configuration, set the name on the returned object.
+        /// </remarks>
+        /// <param name="name">Ignored. The new configuration is not given this name.</param>
+        /// <returns>
+        /// The <see cref="EldalorDocTimeSwitchConfiguration"/> that was added to this collection.
+        /// </returns>
         public override EldalorDocBase CreateChild(string name)
         {
-            // The name argument is ignored. The child is built with its parameterless constructor,
-            // so it starts unnamed and without a parent, and the Add call below is its only link
-            // to this container.
-            var csvConf = new EldalorDocTimeSwitchConfiguration();
-            this.Add(csvConf);
-            // The same instance that was added is returned, so the caller can set its name or
-            // other properties after creation.
-            return csvConf;
+            // The child is constructed with neither a name nor a parent, so the Add call is its
+            // only link to this collection.
+            var timeSwitchConfiguration = new EldalorDocTimeSwitchConfiguration();
+            this.Add(timeSwitchConfiguration);
+            return timeSwitchConfiguration;
         }
     }
 }
